Validating an XObject is too lenient about its associated files. An empty /AF array passes without a word, and an item that cannot be read as a file specification is skipped in silence, so a document can come out clean with a broken attachment list. If one item throws, the items after it are never checked. Validation should report an empty array, report each unusable item with its position, and still check every other item when one fails. Valid arrays, and XObjects that have no /AF entry, must produce no new reports.

The /AF part of Validate opens the entry scope with validation.Start("/AF"), reads EntryAF and, if the result is not null, loops over the array. Each item that is not null gets its own Validate call. Nothing in that block ever reports a fault in the array itself. The only complaints that can come out of it are those an item makes about its own contents, or an exception caught by the handler at the end of the method.

That leaves two silent holes. The first is stated outright in the comment inside the loop: null items are skipped instead of being reported. The second is the empty array: Count is 0, the loop body never runs, and validation moves on. PDF 2.0 describes the entry as an array of one or more file specification dictionaries, so both shapes are wrong, and a validator is exactly the place where a user expects to hear about them.

The third weakness is how the loop ends when something throws. The inner try has only a finally, so an exception from reading or validating one item clears the array's context and then travels to the outer catch, which reports it once against this element. The exception is not lost, but every later item is. A user who mends the first fault then finds the next one only on another pass.

Two inputs show the difference. Take an /AF array with three entries where index 1 reads as null. Today items 0 and 2 are validated and index 1 leaves no trace. With the new code there is a report carrying the text "invalid item at index 1", and then items 0 and 2 are validated as before. Take an empty array next: today n is 0 and nothing is said, while the new code reports the value "[]" and has no items to go through.

For the exception case, suppose item 0 of three throws while it is being read. Today items 1 and 2 are never touched. In the new code the exception is reported through ReportException with this element, just as the outer handler does it, and items 1 and 2 are still collected and validated. The faulty item gets one report and not two, because the collecting loop continues straight after the exception instead of also treating the item as null.

The obvious smaller fix is an else branch on the existing null check. I do not want that, because of scopes. A report such as ReportIncorrectEntryValue takes only a value, so it presumably lands on whichever entry was started last. Once item 0 has run its own Validate, that item has probably started entries of its own, and I cannot be sure /AF is still the current one when index 1 turns out to be null.

Calling validation.Start("/AF") again before each report would be another way round that, but starting an entry may well do more than set a name, for instance check the entry's version against the document. Repeating it could repeat such a report. Going over the array twice is safer: first read every item and report what is wrong with the array while /AF is certainly the open scope, then validate the good items.

The first pass gathers usable items into a List, which is why System.Collections.Generic comes in. Indexing the array a second time would also work, but then an item that throws on reading would throw again in the second pass and need its failure remembered. A list of what survived the first pass is simpler and leaves the second pass nothing to decide.

One visible consequence is order. Faults in the array, and exceptions from reading an item, now come out before anything the items say about themselves. For a valid array nothing changes there: the same items are validated in the same sequence. I think faults of the container before faults of its contents is also the easier order to read.

The array has to share this element's ValidationContext while its items are read and validated, and it has to lose it afterwards whatever happens. I keep that arrangement, but on the array passed in and not on the mEntryAF field. ClearCache sets mEntryAF to null, so if anything called it while the items are being validated, the present finally would hit a null reference and hide the real outcome. The local reference is the same object and does not have that problem.

The report texts need a little care. For the empty array "[]" is the offending value as it would be written in the file, which suits a method that reports an incorrect value. For an unusable item I avoid saying that it is a PDF null, because a null from the indexer may also mean that the entry has the wrong type. "invalid item at index" followed by the zero-based index is true either way and tells the user where to look.

An XObject with no /AF entry must stay quiet. The existing test on afs already separates an absent entry from a present one, and I leave it in front of the new work, so the empty-array report is reached only when there is an array. An /AF entry that is present but is not an array at all may also arrive here as null. That still has to be checked, and I leave it alone, since nothing in this block can tell the two apart.

The form XObject's validation goes through base.Validate, so it picks up the stricter check without any change of its own, and the other derived XObjects that do the same will too. That is the intended effect, though it means documents that passed yesterday can now show a report. No public member changes its signature, and EntryAF itself behaves as it does now; only its comment gains a word on null items, so that a caller walking the array knows to expect them.

Tests should pin down these cases: no /AF entry gives no report; one valid file specification gives no new report; an empty array gives exactly one report; a valid, unusable, valid array gives one report naming index 1 and still validates both neighbours. A further case should make one item throw and confirm that a fault planted in a later item is still reported. It is also worth asserting that the array's faults are filed under /AF, since that is the whole reason for the two passes.

@@ -3,9 +3,12 @@
  * StreamObject in the host's soup, and Assign rejects anything whose Object is not a StreamObject.
  * Stream dictionary entries are handed to a StreamElement for both version lookup and validation.
  * /Type and the /AF associated-files array are handled here, with /AF cached lazily in mEntryAF
- * and dropped by ClearCache.
+ * and dropped by ClearCache. Validation reports an empty /AF array and any item in it that is not
+ * usable as a file specification. A failure in one item does not stop the others from being
+ * checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using WebAlvetor.ABCpdf12;
 using WebAlvetor.ABCpdf12.Atoms;
@@ -81,6 +84,11 @@
             return version;
         }
 
+        /// <summary>
+        /// Validates the base class, the stream and then the entries handled here. /AF is optional,
+        /// but if the array is present it must hold at least one item, and every item must be
+        /// usable as a file specification.
+        /// </summary>
         public override void Validate(Validation validation) {
             try {
                 if (!validation.Start(this)) return;
@@ -103,23 +111,9 @@
 
                 validation.Start("/AF");
                 ArrayElement<FileSpecificationElement> afs=EntryAF;
-                if (afs!=null) {
-                    int n=afs.Count;
-                    try {
-                        // The cached array field was filled by the EntryAF read just above, so it
-                        // is non-null here. It shares this element's context while its items are
-                        // validated. The inner finally clears it even if an item throws.
-                        mEntryAF.ValidationContext=ValidationContext;
-                        for (int i=0; i<n; i++) {
-                            FileSpecificationElement fileSpecificationElement=afs[i];
-                            // Null items in the array are skipped instead of being reported.
-                            if (fileSpecificationElement!=null)
-                                fileSpecificationElement.Validate(validation);
-                        }
-                    } finally {
-                        mEntryAF.ValidationContext=null;
-                    }
-                }
+                // /AF is optional, so a missing array is not an error.
+                if (afs!=null)
+                    ValidateAssociatedFiles(afs, validation);
             } catch (Exception e) {
                 validation.ReportException(this, e);
             } finally {
@@ -142,7 +136,8 @@
         protected ArrayElement<FileSpecificationElement> mEntryAF=null;
         /// <summary>
         /// The array and its items are built lazily through FileSpecificationFactory on first
-        /// access. The setter replaces the cache with what it stores.
+        /// access. The setter replaces the cache with what it stores. An item may read as null if it
+        /// is not usable as a file specification. Validate reports such items by index.
         /// </summary>
         public ArrayElement<FileSpecificationElement> EntryAF {
             get {
@@ -157,6 +152,64 @@
         #endregion
         #endregion
 
+        #region Validation: Associated Files
+        /// <summary>
+        /// Checks the /AF array as a whole and then each file specification in it. The caller must
+        /// have started the /AF entry. Faults of the array are all reported before the first item
+        /// is validated, because an item may start entries of its own.
+        /// </summary>
+        private void ValidateAssociatedFiles(ArrayElement<FileSpecificationElement> afs, Validation validation) {
+            try {
+                // The array shares this element's context while its items are read and validated.
+                // The finally clears it whatever happens to the items.
+                afs.ValidationContext=ValidationContext;
+                List<FileSpecificationElement> items=CollectAssociatedFiles(afs, validation);
+                foreach (FileSpecificationElement item in items)
+                    ValidateAssociatedFile(item, validation);
+            } finally {
+                afs.ValidationContext=null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the usable items of the /AF array in order. An empty array and every item that
+        /// is not usable are reported against the /AF entry.
+        /// </summary>
+        private List<FileSpecificationElement> CollectAssociatedFiles(ArrayElement<FileSpecificationElement> afs, Validation validation) {
+            int n=afs.Count;
+            List<FileSpecificationElement> items=new List<FileSpecificationElement>(n);
+            // The array must hold one or more file specifications.
+            if (n==0)
+                validation.ReportIncorrectEntryValue("[]");
+            for (int i=0; i<n; i++) {
+                FileSpecificationElement item=null;
+                try {
+                    item=afs[i];
+                } catch (Exception e) {
+                    // The exception is the report for this item, so it is not reported again below.
+                    validation.ReportException(this, e);
+                    continue;
+                }
+                if (item!=null)
+                    items.Add(item);
+                else
+                    validation.ReportIncorrectEntryValue("invalid item at index "+i);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Validates one item. An exception is reported here so that later items are still checked.
+        /// </summary>
+        private void ValidateAssociatedFile(FileSpecificationElement item, Validation validation) {
+            try {
+                item.Validate(validation);
+            } catch (Exception e) {
+                validation.ReportException(this, e);
+            }
+        }
+        #endregion
+
         public override void ClearCache() {
             base.ClearCache();
             mEntryAF=null;
